The rules that decide when the transmit power level fields apply are written out in full wherever they are needed, across both versions of the frequency-range constraint. The 7/800 MHz band test alone appears five times, and the VHF, UHF range 1, UHF range 2, new band plan and Freon UHF tests appear twice each. If one copy is changed and another is missed, a radio can pass the gate yet lose its row, or behave differently between codeplug versions. State each of these rules once and use it everywhere. Every radio configuration must keep the result it gets today.

Both frequency-range predicates work in two stages. A gate condition asks whether the power level rows matter at all, and then the parent's record number picks the band that decides. The band questions at both stages are spelled out as raw comparisons of banda and bandb against option keys, mixed with fDualBand, so the meaning of "VHF is selected" or "7/800 MHz is selected" exists only as a pattern that has to be recognised each time.

The 7/800 MHz question shows the cost best. The earlier predicate asks it in its gate and again for its 7/800 rows. The 15.00.00 predicate asks it in its gate, for records 1 through 9, and once more for record 10. That is five copies of the same primary key, dual band flag and secondary key. The gate and the row test have to agree: if a new 7/800 option key reached the gate but not the rows, a radio with that key would get through the gate and still be told that the row does not apply.

VHF and UHF range 1 have fewer copies but longer ones. VHF and UHF range 1 each accept two primary keys and two secondary keys, because each has an HP option beside the ordinary one. Four comparisons plus the dual band flag, written once per predicate, are easy to get almost right. The existing copies already differ in spacing and bracketing, so comparing them by eye takes more care than it should.

The root of the problem is that the rule has no home of its own. The two predicates really differ in only one respect, which is how Freon models are treated. For models that are not Freon, the later predicate asks the same band-list questions as the earlier one, and nothing in the code enforces that. I want that agreement to come from shared code and not from careful copying.

I considered having the 15.00.00 predicate call the earlier one whenever isFreon is false. It would be shorter, but it would tie a constraint marked for one version to the public entry point of another, so a correction meant only for old codeplugs would silently reach new ones. Small private questions about a band are a better unit to share. Each predicate keeps its own gate and its own record-to-band mapping, and only the definition of a band is common.

So I add one private method per band that can be primary or secondary: IsVHFBandSelected, Is7800BandSelected, IsUHF1BandSelected and IsUHF2BandSelected. Each takes the two list fields and the dual band field. It returns true on a matching primary key, and otherwise requires dual band together with a matching secondary key. IsNewBandPlanSelected takes the band plan field and keeps the null check that both gates make today. IsFreonUHFApplicable holds the test that records 11 through 14 share on Freon models.

I deliberately leave the invalid-frequency term out of the four band methods. In the later predicate's record 0, the pair fInvalidFreq and fVHF sits outside both the Freon and the non-Freon group, so it counts for either kind of model. Folding it into the VHF method would leave Freon models without it unless it were written again beside the call. Keeping the methods about band selection only lets every call site hold its own invalid-frequency flag where it already stands.

The Freon UHF method is different, because there the invalid-frequency part belongs to the shared rule. Both present copies are the same expression: either UHF option, or invalid frequencies allowed together with either UHF usage flag. Since records 11 through 14 are meant to move together on Freon models, one method expresses that directly, and the two return statements become the same call.

I pass the field objects and not their values. The present expressions short-circuit: the secondary band is read only when no primary key matches and dual band is on, and the band plan value is read only after the null check. Reading values up front to hand over booleans would touch fields that are skipped today, and a field that came back null would start to throw in a case that now works. Passing the interfaces keeps the same reads in the same order. It also means I need not name the type of the option keys, which these lines do not state.

Take a non-Freon mobile radio in the later predicate with 7/800 MHz as primary, dual band off and invalid frequencies off, at record 5. Today the gate is true on the primary key, and the row returns true on the same key written out again. With the shared method, the gate call returns true on the primary comparison and the row call does the same, so the answer is still true. For record 0 on that radio the VHF test finds no matching primary, dual band is off and the invalid-frequency pair is false, so the answer is false before and after.

Now take a primary of UHF range 1 HP and a secondary of 7/800 MHz with dual band on, at record 11 in the earlier predicate. The gate is true through the secondary key, and the row is true through the HP primary key. IsUHF1BandSelected returns true at its first condition, so the result holds. Turn dual band off but set open frequency on: the gate is then true through fOpenFrequency, record 11 is still true, and a 7/800 row such as record 5 is false unless the invalid-frequency 7/800 pair is set. The new calls give the same three answers.

Freon models need a look of their own because the row conditions keep their isFreon and !isFreon guards. With the 700 selection and invalid frequencies off, record 1 is true through b7_8Add_Mack_IsOn, while record 10 is false because bbb7_8Add_Mack_IsOn is false and the non-Freon half is shut off. I keep those guards exactly and only replace the band comparisons inside the non-Freon half, so a Freon radio can never be answered from banda or bandb there.

The new methods are private and carry no host node or version attributes. Constraints are probably found through those attributes, so the methods should not be picked up as constraints themselves, though that still has to be checked against whatever reads ConstraintSettingClass. The names, signatures and attributes of the public constraints are not part of this work, and no host node or option key changes.

A test should fix the outcome, not the structure. For each predicate I would run the records of each band against every accepted primary key, against every accepted secondary key with dual band on and then off, and against the invalid-frequency flag alone, with open frequency on so that the gate does not hide the row result. Separate cases should cover the gate with a missing band plan field, with the new plan chosen and with another plan chosen. For Freon models, records 11 through 14 should be asserted as a group, with each UHF option set on its own.

@@ -73,10 +73,10 @@
             // flag, or open frequency, or the new band plan selected. Example: primary VHF, dual
             // band off, invalid frequencies off, open frequency off and no band plan field gives
             // false even for record 0.
-            if (banda.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA005697800MHZ.Key ||
-                (fDualBand.Value && bandb.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA005737800MHZ.Key) ||
-                (fInvalidFreq.Value && fUHF1_800.Value) || fOpenFrequency.Value ||
-                (bResBand != null && bResBand.Value == RadWideTxPowerLevelsNewBandPlan78MHzBandSelection_A41851_Lov.ID_NEW.Key))
+            if (Is7800BandSelected(banda, bandb, fDualBand)
+                || (fInvalidFreq.Value && fUHF1_800.Value)
+                || fOpenFrequency.Value
+                || IsNewBandPlanSelected(bResBand))
             {
                 // The parent record's RecNum selects which frequency row this field belongs to, so
                 // the parent must be an IRecord.
@@ -92,8 +92,7 @@
 			                // Record 0 is the VHF row: either VHF primary key, a VHF secondary key
 			                // with dual band on, or allowed invalid frequencies with the VHF flag
 			                // set.
-			                return ((banda.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA00570VHF.Key || banda.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_GA00307VHFHP.Key)
-								|| (fDualBand.Value && (bandb.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA00574VHF.Key|| bandb.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_GA00309VHFHP.Key))
+			                return (IsVHFBandSelected(banda, bandb, fDualBand)
 								|| (fInvalidFreq.Value && fVHF.Value));								
                         // Records 1 through 10 share one test that repeats the 7/800 MHz part of
                         // the gate, so here the gate's open-frequency or new-band-plan terms alone
@@ -108,22 +107,19 @@
                         case 8:
                         case 9:
                         case 10:
-			                return ((banda.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA005697800MHZ.Key)
-			                    || (fDualBand.Value && bandb.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA005737800MHZ.Key) 
+			                return (Is7800BandSelected(banda, bandb, fDualBand)
 								|| (fInvalidFreq.Value && fUHF1_800.Value));
                         // Record 11 is tied to UHF range 1, including its HP primary and secondary
                         // keys.
                         case 11:
-			                return ((banda.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA00571UHFRANGE1.Key || banda.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_GA00342UHFR1HP.Key)
-								|| (fDualBand.Value && (bandb.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA00575UHFRANGE1.Key || bandb.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_GA00344UHFR1HP.Key)) 
+			                return (IsUHF1BandSelected(banda, bandb, fDualBand)
 								|| (fInvalidFreq.Value && fUHF1.Value));
                         // Records 12 through 14 use UHF range 2, which has a single primary and a
                         // single secondary key.
                         case 12:						
                         case 13:
                         case 14:
-			                return ((banda.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA00572UHFRANGE2.Key)
-								|| (fDualBand.Value && bandb.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA00576UHFRANGE2.Key) 
+			                return (IsUHF2BandSelected(banda, bandb, fDualBand)
 								|| (fInvalidFreq.Value && fUHF2.Value));
                         // Records 15 through 18 use only the 900 MHz primary key or the
                         // invalid-frequency 900 MHz flag; the secondary band is not consulted.
@@ -207,11 +203,10 @@
             // band-list test of the earlier predicate. Open frequency and the new band plan pass
             // the gate for both.
             if ((isFreon && (b7_8Add_Mack_IsOn || bbb7_8Add_Mack_IsOn || (fInvalidFreq.Value && (fUHF1_700Inv.Value || fUHF2_800Inv.Value))))
-                || (!isFreon && (banda.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA005697800MHZ.Key ||
-                (fDualBand.Value && bandb.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA005737800MHZ.Key) ||
-                (fInvalidFreq.Value && fUHF1_800.Value)))
-                || fOpenFrequency.Value ||
-                (bResBand != null && bResBand.Value == RadWideTxPowerLevelsNewBandPlan78MHzBandSelection_A41851_Lov.ID_NEW.Key))
+                || (!isFreon && (Is7800BandSelected(banda, bandb, fDualBand)
+                    || (fInvalidFreq.Value && fUHF1_800.Value)))
+                || fOpenFrequency.Value
+                || IsNewBandPlanSelected(bResBand))
             {
                 // The parent record number again picks the frequency row, and the parent must be
                 // an IRecord.
@@ -227,8 +222,7 @@
 							// it follows the band lists. The invalid-frequency VHF term sits
 							// outside both groups, so it applies to either kind of model.
 							return (isFreon && fVHF_Add_Mack.Value)
-								|| (!isFreon && ((banda.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA00570VHF.Key || banda.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_GA00307VHFHP.Key)
-								|| (fDualBand.Value && (bandb.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA00574VHF.Key || bandb.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_GA00309VHFHP.Key))))
+								|| (!isFreon && IsVHFBandSelected(banda, bandb, fDualBand))
 								|| (fInvalidFreq.Value && fVHF.Value);
                         case 1:
                         case 2:
@@ -241,14 +235,14 @@
                         case 9:
 			                // Records 1 through 9 map to the 700 side for Freon models: the 700 or
 			                // 7800 selection, or an allowed invalid 700 MHz flag.
-			                return ((isFreon && (b7_8Add_Mack_IsOn || (fInvalidFreq.Value && fUHF1_700Inv.Value)) ) || (!isFreon && ((banda.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA005697800MHZ.Key)
-				                || (fDualBand.Value && bandb.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA005737800MHZ.Key) 
+			                return ((isFreon && (b7_8Add_Mack_IsOn || (fInvalidFreq.Value && fUHF1_700Inv.Value)))
+								|| (!isFreon && (Is7800BandSelected(banda, bandb, fDualBand)
 								|| (fInvalidFreq.Value && fUHF1_800.Value))));
                         // Record 10 maps to the 800 side for Freon models. Non-Freon models get
                         // the same test as records 1 through 9.
                         case 10:
-			                return ((isFreon && (bbb7_8Add_Mack_IsOn || (fInvalidFreq.Value && fUHF2_800Inv.Value))) || (!isFreon && ((banda.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA005697800MHZ.Key)
-								|| (fDualBand.Value && bandb.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA005737800MHZ.Key) 
+			                return ((isFreon && (bbb7_8Add_Mack_IsOn || (fInvalidFreq.Value && fUHF2_800Inv.Value)))
+								|| (!isFreon && (Is7800BandSelected(banda, bandb, fDualBand)
 								|| (fInvalidFreq.Value && fUHF1_800.Value))));								
                         case 11:
                             // For Freon models, records 11 through 14 share one test, so setting
@@ -256,23 +250,19 @@
                             // allowed, makes all four apply together.
                             if (isFreon)
                             {
-								return fUHF1_Add_Mack.Value || fUHF2_Add_Mack.Value
-									|| (fInvalidFreq.Value && (fUHF1.Value || fUHF2.Value));
+								return IsFreonUHFApplicable(fUHF1_Add_Mack, fUHF2_Add_Mack, fInvalidFreq, fUHF1, fUHF2);
                             }
-							// Non-Freon models keep the UHF range 1 test of the earlier predicate.
-							return ((banda.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA00571UHFRANGE1.Key || banda.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_GA00342UHFR1HP.Key)
-								|| (fDualBand.Value && (bandb.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA00575UHFRANGE1.Key || bandb.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_GA00344UHFR1HP.Key)) 
+							// Non-Freon models share the UHF range 1 test of the earlier predicate.
+							return (IsUHF1BandSelected(banda, bandb, fDualBand)
 								|| (fInvalidFreq.Value && fUHF1.Value));
                         case 12:						
                         case 13:
                         case 14:
                             if (isFreon)
                             {
-								return fUHF1_Add_Mack.Value || fUHF2_Add_Mack.Value
-									|| (fInvalidFreq.Value && (fUHF1.Value || fUHF2.Value));
+								return IsFreonUHFApplicable(fUHF1_Add_Mack, fUHF2_Add_Mack, fInvalidFreq, fUHF1, fUHF2);
 							}
-							return ((banda.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA00572UHFRANGE2.Key)
-								|| (fDualBand.Value && bandb.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA00576UHFRANGE2.Key) 
+							return (IsUHF2BandSelected(banda, bandb, fDualBand)
 								|| (fInvalidFreq.Value && fUHF2.Value));
                         case 15:
                         case 16:
@@ -293,6 +283,98 @@
             return false;
         }
         #endregion		
+
+        #region Band rules shared by the ConTxPowerLevelsByFrequencyRange constraints
+
+        // The fields are passed instead of their values so that a field is read only when the
+        // terms before it have not already decided the answer. The invalid-frequency terms stay
+        // with the callers, because each record combines them with its own usage flag.
+
+        /// <summary>
+        /// True when VHF is the primary band, or the secondary band with dual band on.
+        /// The HP keys count as VHF too.
+        /// </summary>
+        private static bool IsVHFBandSelected(IListField primaryBand, IListField secondaryBand, IBoolField dualBand)
+        {
+            if (primaryBand.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA00570VHF.Key
+                || primaryBand.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_GA00307VHFHP.Key)
+            {
+                return true;
+            }
+
+            return dualBand.Value
+                && (secondaryBand.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA00574VHF.Key
+                    || secondaryBand.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_GA00309VHFHP.Key);
+        }
+
+        /// <summary>
+        /// True when 7/800 MHz is the primary band, or the secondary band with dual band on.
+        /// The gate and the 7/800 MHz records both use this test, so they cannot disagree.
+        /// </summary>
+        private static bool Is7800BandSelected(IListField primaryBand, IListField secondaryBand, IBoolField dualBand)
+        {
+            if (primaryBand.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA005697800MHZ.Key)
+            {
+                return true;
+            }
+
+            return dualBand.Value
+                && secondaryBand.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA005737800MHZ.Key;
+        }
+
+        /// <summary>
+        /// True when UHF range 1 is the primary band, or the secondary band with dual band on.
+        /// The HP keys count as UHF range 1 too.
+        /// </summary>
+        private static bool IsUHF1BandSelected(IListField primaryBand, IListField secondaryBand, IBoolField dualBand)
+        {
+            if (primaryBand.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA00571UHFRANGE1.Key
+                || primaryBand.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_GA00342UHFR1HP.Key)
+            {
+                return true;
+            }
+
+            return dualBand.Value
+                && (secondaryBand.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA00575UHFRANGE1.Key
+                    || secondaryBand.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_GA00344UHFR1HP.Key);
+        }
+
+        /// <summary>
+        /// True when UHF range 2 is the primary band, or the secondary band with dual band on.
+        /// </summary>
+        private static bool IsUHF2BandSelected(IListField primaryBand, IListField secondaryBand, IBoolField dualBand)
+        {
+            if (primaryBand.Value == RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA00572UHFRANGE2.Key)
+            {
+                return true;
+            }
+
+            return dualBand.Value
+                && secondaryBand.Value == RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA00576UHFRANGE2.Key;
+        }
+
+        /// <summary>
+        /// True when the new 7/800 MHz band plan is selected. A missing field counts as not selected.
+        /// </summary>
+        private static bool IsNewBandPlanSelected(IListField bandPlan)
+        {
+            return bandPlan != null
+                && bandPlan.Value == RadWideTxPowerLevelsNewBandPlan78MHzBandSelection_A41851_Lov.ID_NEW.Key;
+        }
+
+        /// <summary>
+        /// The test that records 11 through 14 share on Freon models: either UHF option is set, or
+        /// invalid frequencies are allowed and either UHF range is used in the codeplug.
+        /// </summary>
+        private static bool IsFreonUHFApplicable(IBoolField uhf1Option, IBoolField uhf2Option,
+            IBoolField allowInvalidFreq, IBoolField uhf1Used, IBoolField uhf2Used)
+        {
+            return uhf1Option.Value || uhf2Option.Value
+                || (allowInvalidFreq.Value && (uhf1Used.Value || uhf2Used.Value));
+        }
+
+        #endregion
+
         #region ConTxPowerLevelHighNewBandValid
         /// <summary>
         /// 1.Must be less than or equal to MAX
